If switching a filter to another variant from the properties grid fails partway, the window is left in a bad state. The grid keeps only the variant selector row, the help text is gone, and later requests to refresh properties and help are silently ignored, so selecting another element may not bring the grid back. After a failed switch, the grid and help should again show the selected filter as it currently stands, and later refreshes should work normally. The original error must still reach the caller, and a successful switch should behave as it does today.

The variant switch raises supressInputDataChanged, empties the grid down to the selector row, calls ChangeFilterVariant and CheckAllMacrofilterInstancesConsistency, and only then lowers the flag with a plain assignment. The surrounding finally does one thing: it resumes redrawing. Any exception between raising and lowering therefore skips the assignment. The comment above the block already allows for the variant change throwing, so the failure is anticipated for redrawing but not for the flag or the rows.

The stuck flag does the wider damage. RefreshPropertiesAndHelp does nothing while it is set, and that method is what the selection, program change, reloading and retranslation code of the window calls. One failed switch thus silences refreshes that have nothing to do with variants, until some other code happens to lower the flag. The second effect is visible at once: ClearHelp and ClearProperties have already run, so the user sees a lone selector row and no help.

Take a filter whose group offers options A and B, currently on A, with the user picking B and ChangeFilterVariant throwing. Under the present lines supressInputDataChanged stays true, the grid holds one row, redrawing resumes, and the exception leaves the method. If the user then selects a different filter, the refresh that follows returns without doing anything. With the new lines the flag is false by the time redrawing resumes, gridRebuilt is still false, and the finally block asks for a full refresh before the same exception carries on to the caller.

For the flag I want an inner try/finally around just the clearing and the model change. Lowering it only in the outer finally would be shorter, but it would keep the flag raised through UpdateRerunStateForFilter and the building of the rows, which run today with it lowered. The inner block keeps that timing on the successful path. Looking up the selector row moves just ahead of raising the flag; it is only a lookup by name, and it lets helpRow stay in scope for the later selection without a separate declaration.

For the rows I considered changing the variant first and clearing the grid only afterwards, so that a failure would leave the old rows in place. That falls short when ChangeFilterVariant succeeds and the consistency check then throws: the filter is on B while the grid still shows A's inputs. It would also leave old rows in the grid while the model is changing. Refreshing from the model after a failure gives the right answer in both cases, because it shows whatever the filter is at that point. It brings the help back too, which matters because ClearHelp has already run.

The refresh has to come after ResumeRedrawing, since the grid refresh probably suspends redrawing itself and I would rather not nest the two. It also has to come after the flag is lowered, or it would return immediately; the inner finally guarantees that. The gridRebuilt local is set as the last statement of the outer try, so a failure in UpdateRerunStateForFilter or in selecting the selector row triggers the recovery as well. On success it is true and no extra refresh happens.

Two risks remain. If the recovery refresh throws, its exception replaces the first one; I accept that, because the refresh mostly reads state the window displays all the time, and swallowing an error there would hide a second fault. The refresh also probably replaces the selector row while that row's own event is still being handled, so it is worth checking that the control tolerates this on the failing path.

A test should make the variant change throw and check that the exception arrives unchanged, that supressInputDataChanged is false afterwards, and that the grid holds the filter's input rows again. A second case should let the change succeed and have the consistency check throw, expecting the rows of the new variant. A successful switch should still return true, keep the selector row selected and cause no additional refresh. The comments on the flags and on the method need to state the failure behaviour, since they describe only the normal course today.

@@ -6,7 +6,8 @@
  * CurrentPropertiesOwner decides which target a call acts on: SelectedInputsContainer or
  * SelectedGlobalParameter. While values are being written, the flags supressInputDataChanged and
  * supressGlobalParameterChanges are raised; RefreshPropertiesAndHelp does nothing while the first
- * one is set.
+ * one is set. Each flag is lowered in a finally block, so a write that throws does not block
+ * later refreshes.
  */
 using AVSSettings = WelreVio.DRAMEVANSettings;
 using System;
@@ -236,7 +237,9 @@
         /// Switches the selected macrofilter to another variant of its group and rebuilds the grid
         /// rows. Returns true only when the switch is done. It returns false when grouping is
         /// disabled, the program stop is refused, the sender is not a VariantSelector, the
-        /// selection is not a macrofilter, or no repository item matches.
+        /// selection is not a macrofilter, or no repository item matches. If the switch throws, the
+        /// grid and the help are refreshed from the current state of the filter and the exception
+        /// is passed on.
         /// </summary>
         private bool FilterVariantChanged(object o, string newName)
         {
@@ -261,25 +264,34 @@
                 return false;
 
             // Redrawing is suspended for the whole rebuild. The finally block resumes it even if
-            // the variant change throws.
+            // the variant change throws. In that case gridRebuilt is still false and the rows are
+            // restored there as well.
+            bool gridRebuilt = false;
             propertiesControl.SuspendRedrawing();
             try
             {
+                var helpRow = propertiesControl.GetPropertyByName(VariantSelector.PropertyName);
+
                 supressInputDataChanged = true;
-                // The variant selector row is kept and added back first. Every other row and the
-                // help text are cleared.
-                var helpRow = propertiesControl.GetPropertyByName(VariantSelector.PropertyName);
-                propertiesControl.ClearHelp();
-                propertiesControl.ClearProperties(false);
-                propertiesControl.AddProperty(helpRow);
-
-                // The variant is changed with the current type parameter and editor visibility
-                // level. Afterwards all macrofilter instances in the parent program are checked
-                // for consistency.
-                var v = ProgramModifier.GetEditorVisibilityLevel();
-                selectionRepresentative.FilterInstance.ChangeFilterVariant(repoItem, selectionRepresentative.FilterInstance.TypeParam, v);
-                selectionRepresentative.FilterInstance.ParentProgram.CheckAllMacrofilterInstancesConsistency();
-                supressInputDataChanged = false;
+                try
+                {
+                    // The variant selector row is kept and added back first. Every other row and
+                    // the help text are cleared.
+                    propertiesControl.ClearHelp();
+                    propertiesControl.ClearProperties(false);
+                    propertiesControl.AddProperty(helpRow);
+
+                    // The variant is changed with the current type parameter and editor visibility
+                    // level. Afterwards all macrofilter instances in the parent program are checked
+                    // for consistency.
+                    var v = ProgramModifier.GetEditorVisibilityLevel();
+                    selectionRepresentative.FilterInstance.ChangeFilterVariant(repoItem, selectionRepresentative.FilterInstance.TypeParam, v);
+                    selectionRepresentative.FilterInstance.ParentProgram.CheckAllMacrofilterInstancesConsistency();
+                }
+                finally
+                {
+                    supressInputDataChanged = false;
+                }
 
                 UpdateRerunStateForFilter(SelectedInputsContainer);
 
@@ -323,10 +335,17 @@
 
                     }
                 }
+                // Reached only when nothing above has thrown out of the rebuild.
+                gridRebuilt = true;
             }
             finally
             {
                 propertiesControl.ResumeRedrawing();
+
+                // The rows and the help were already cleared when the switch failed, so both are
+                // shown again for the filter as it is now.
+                if (!gridRebuilt)
+                    RefreshPropertiesAndHelp();
 
             }
             // The title is updated after redrawing has resumed.
